Array constants inside binary formula records are decoded unreliably. A boolean element whose flag byte is 1 comes out as False, and 0 comes out as True. An element of an unknown type does not move the read position, so every later element and any following array is misread. A record that ends in the middle of an array fails with a bare index or argument error after the opening brace has already been written. Array constants should decode correctly. Damaged ones should be rejected with a clear format error before any formula text is produced.

`ParseFormula(byte[], ArrayList)` turns an array constant from a formula record into text such as `{1,2;3,4}`. It first records the current text length in `tokenArrayLen` and appends `{`. It then reads a column count from one byte and a row count from a `UInt16`, each stored minus one. Each element is handled by a `switch` on its type byte, and every case moves `this.lastColumn` on by its own amount.

The element layouts are consistent for the known types. Empty (0), number (1), boolean (4) and error (0x10) each take nine bytes: the type byte plus eight bytes of payload. A string (2) takes the type byte, a two-byte character count and a flag byte, followed by either `length * 2` bytes of UTF-16 or `length` single-byte characters. With a zero count it takes four bytes in total.

I see three real faults in the present loop.

First, the boolean case appends `bool.FalseString` when the byte after the type is 1 and `bool.TrueString` otherwise. The array-constant boolean stores 1 for TRUE and 0 for FALSE, so the output is inverted. A flag byte of 0 currently prints True.

Second, the `default` branch only breaks. It does not advance `this.lastColumn` and does not append a separator. The next iteration reads the same byte again, so a single unknown element collapses the rest of the array. The cursor then stays inside the array, and whatever the parser reads after it is misaligned.

Third, nothing checks that the record is long enough. A truncated array throws `IndexOutOfRangeException` from an indexer, or `ArgumentException` from `BitConverter` or `Encoding.GetString`. By then `{` and possibly some elements are already in `formulaText`, and an entry has been pushed onto `tokenArrayLen`.

There is also an awkwardness that makes these faults easy to reintroduce. The `if (!isLastValue) Append(',')` block is copied into five cases and placed differently in some. The byte layout of every element type is expressed only through scattered `+= 9`, `+= 3 + length * 2` and similar steps, interleaved with text output.

I want one place that knows how many bytes each element occupies and rejects anything it cannot size. I am adding a static `GetArrayValueSize(recordData, position)` for this. It returns 9 for types 0, 1, 4 and 0x10. For type 2 it returns 4 plus the character bytes, which are zero for a zero count, and it reads the flag byte only when the count is non-zero, exactly as the present string case does. Before every read, `RequireArrayBytes` checks that the bytes exist and throws `FormatException` if they do not. For any other type byte, `GetArrayValueSize` throws `FormatException` naming the type and the offset. The bounds test is written as `position > recordData.Length - count` so that it cannot overflow.

On top of this, `ValidateArrayConstant` walks the header and all `rowCount * columnCount` elements without producing text. `ParseFormula` calls it first, before `tokenArrayLen.Add` and before the `{`. A damaged array therefore throws before anything is written, and the caller sees the same `formulaText` and `tokenArrayLen` it had before the call.

I considered wrapping the existing loop in a try/catch that truncates `formulaText` back and removes the `tokenArrayLen` entry. That still leaves the unknown-type case silently wrong, because it throws nothing today, and it keeps the layout knowledge spread through the output code. Validating up front also lets the decoding loop trust its reads. The cost is that each element is sized twice, which is trivial next to the string building.

In the decoding loop, each iteration now takes `valueSize` from `GetArrayValueSize` at the cursor. The cases read their payload at fixed offsets from the unmoved cursor. Numbers are read at `+1`. Strings take the count at `+1`, the flag at `+3` and the characters at `+4`. Booleans and errors read their byte at `+1`. After the `switch`, the cursor moves by `valueSize` once, and a single `if (j != columnCount - 1)` writes the comma. These offsets are the ones the present code reaches through its incremental steps. For example, the old string case does `lastColumn++` and then reads characters at `lastColumn + 3`, which is the original cursor plus 4. Every valid element therefore consumes the same number of bytes as before, and the row separator `;` and closing `}` logic is untouched.

The string case keeps its framing and escaping statements exactly as they are: the `Append(string.Empty)` before the text, the `Replace` call and the trailing `Append('\0')`. Only the offsets change, and the `length == 0` branch folds into `if (length != 0)` because the cursor no longer moves inside the case. The `default` branch remains but can no longer be reached, and I am adding a comment saying so. The boolean case becomes `!= 0 ? bool.TrueString : bool.FalseString`, which also maps any stray non-zero value to True, as the old code did for every value other than 1.

Take a 2×1 array at the cursor with the bytes `01 00 00`, then `04 01` plus seven zero bytes, then `01` plus the eight bytes of 2.5. Today this yields `{False,2.5}`; afterwards it yields `{True,2.5}`, and the cursor ends 21 bytes further on in both cases. Now take a 2×1 array whose first element has type byte `08`, followed by a valid number. Today the loop hits `default` twice on the same byte, writes `{}` and leaves the cursor three bytes past the start, inside the array. Afterwards a `FormatException` reports type 0x08 at the offset just past the header, and neither `formulaText` nor `tokenArrayLen` is touched.

The behaviour callers notice changes in three ways: inverted booleans are corrected, unknown element types now raise an error instead of producing garbled text, and truncation surfaces as `FormatException` instead of `IndexOutOfRangeException` or `ArgumentException`, raised before any text is written. Formula-text callers probably treat any exception from a broken record as an unreadable formula, but any handler that catches `ArgumentException` specifically still has to be checked. The code that encodes array constants back into records should also be checked, since it may store booleans with the matching inversion. If so, round trips currently cancel out and would need fixing together.

A test should pin down the following. Both boolean flag values give True and False as expected. Empty, number, zero-length string, single-byte string and UTF-16 string elements produce the same text and advance the cursor by the same amounts as before. An unknown type byte throws `FormatException` with nothing appended and no entry added to `tokenArrayLen`. Arrays truncated at the header, inside a nine-byte element, inside a string's count or flag, and inside its characters each throw `FormatException` with `formulaText` unchanged. Commas and semicolons are placed correctly in a 3×2 array that contains empty elements.

@@ -7,6 +7,9 @@
 {
     private void ParseFormula(byte[] recordData, ArrayList tokenArrayLen)
     {
+        // Check the whole array before writing anything, so a damaged record leaves
+        // formulaText and tokenArrayLen untouched.
+        this.ValidateArrayConstant(recordData, this.lastColumn);
         tokenArrayLen.Add(this.formulaText.Length);
         this.formulaText.Append('{');
         int columnCount = recordData[this.lastColumn] + 1;
@@ -17,49 +20,34 @@
         {
             for (int j = 0; j < columnCount; j++)
             {
-                bool isLastValue = j == columnCount - 1;
+                // Payloads are read relative to the element's type byte; the cursor
+                // moves past the whole element once its text has been written.
+                int valueSize = GetArrayValueSize(recordData, this.lastColumn);
                 byte valueType = recordData[this.lastColumn];
                 switch (valueType)
                 {
                     case 0:
-                        this.lastColumn += 9;
-                        if (!isLastValue)
-                        {
-                            this.formulaText.Append(',');
-                        }
+                        // empty element: only the separator is written
                         break;
 
                     case 1:
-                        this.lastColumn++;
-                        this.formulaText.Append(BitConverter.ToDouble(recordData, this.lastColumn).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        this.lastColumn += 8;
-                        if (!isLastValue)
-                        {
-                            this.formulaText.Append(',');
-                        }
+                        this.formulaText.Append(BitConverter.ToDouble(recordData, this.lastColumn + 1).ToString(System.Globalization.CultureInfo.InvariantCulture));
                         break;
 
                     case 2:
                     {
-                        this.lastColumn++;
-                        int length = BitConverter.ToUInt16(recordData, this.lastColumn);
+                        int length = BitConverter.ToUInt16(recordData, this.lastColumn + 1);
                         this.formulaText.Append(string.Empty);
-                        if (length == 0)
-                        {
-                            this.lastColumn += 3;
-                        }
-                        else
+                        if (length != 0)
                         {
                             string str;
-                            if (recordData[this.lastColumn + 2] != 0)
+                            if (recordData[this.lastColumn + 3] != 0)
                             {
-                                str = Encoding.Unicode.GetString(recordData, this.lastColumn + 3, length * 2);
-                                this.lastColumn += 3 + length * 2;
+                                str = Encoding.Unicode.GetString(recordData, this.lastColumn + 4, length * 2);
                             }
                             else
                             {
-                                str = Encoding.GetEncoding(28591).GetString(recordData, this.lastColumn + 3, length);
-                                this.lastColumn += 3 + length;
+                                str = Encoding.GetEncoding(28591).GetString(recordData, this.lastColumn + 4, length);
                             }
                             if (str != "")
                             {
@@ -68,34 +56,27 @@
                             this.formulaText.Append(str);
                         }
                         this.formulaText.Append('\0');
-                        if (!isLastValue)
-                        {
-                            this.formulaText.Append(',');
-                        }
                         break;
                     }
 
                     case 4:
-                        this.formulaText.Append((recordData[this.lastColumn + 1] == 1) ? bool.FalseString : bool.TrueString);
-                        if (!isLastValue)
-                        {
-                            this.formulaText.Append(',');
-                        }
-                        this.lastColumn += 9;
+                        // a non-zero flag byte is TRUE, zero is FALSE
+                        this.formulaText.Append((recordData[this.lastColumn + 1] != 0) ? bool.TrueString : bool.FalseString);
                         break;
 
                     case 0x10:
                         this.formulaText.Append(BoolErrorFormatter.GetErrorText(recordData[this.lastColumn + 1]));
-                        if (!isLastValue)
-                        {
-                            this.formulaText.Append(',');
-                        }
-                        this.lastColumn += 9;
                         break;
 
                     default:
+                        // unreachable: GetArrayValueSize throws for unknown element types
                         break;
                 }
+                this.lastColumn += valueSize;
+                if (j != columnCount - 1)
+                {
+                    this.formulaText.Append(',');
+                }
             }
             if (i != rowCount - 1)
             {
@@ -103,6 +84,65 @@
             }
         }
         this.formulaText.Append('}');
+    }
+
+    // Walks an array constant starting at offset without producing text. Throws
+    // FormatException when the record ends inside the array or an element has a
+    // type that cannot be decoded.
+    private void ValidateArrayConstant(byte[] recordData, int offset)
+    {
+        RequireArrayBytes(recordData, offset, 3);
+        int columnCount = recordData[offset] + 1;
+        int rowCount = BitConverter.ToUInt16(recordData, offset + 1) + 1;
+        int position = offset + 3;
+        for (int i = 0; i < rowCount; i++)
+        {
+            for (int j = 0; j < columnCount; j++)
+            {
+                position += GetArrayValueSize(recordData, position);
+            }
+        }
+    }
+
+    // Number of bytes taken by the array element whose type byte is at position,
+    // including the type byte itself.
+    private static int GetArrayValueSize(byte[] recordData, int position)
+    {
+        RequireArrayBytes(recordData, position, 1);
+        byte valueType = recordData[position];
+        switch (valueType)
+        {
+            case 0:
+            case 1:
+            case 4:
+            case 0x10:
+                RequireArrayBytes(recordData, position, 9);
+                return 9;
+
+            case 2:
+            {
+                RequireArrayBytes(recordData, position, 4);
+                int length = BitConverter.ToUInt16(recordData, position + 1);
+                int byteCount = 0;
+                if (length != 0)
+                {
+                    byteCount = (recordData[position + 3] != 0) ? length * 2 : length;
+                }
+                RequireArrayBytes(recordData, position, 4 + byteCount);
+                return 4 + byteCount;
+            }
+
+            default:
+                throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Array constant holds an element of unknown type 0x{0:X2} at offset {1}.", valueType, position));
+        }
+    }
+
+    private static void RequireArrayBytes(byte[] recordData, int position, int count)
+    {
+        if (position < 0 || position > recordData.Length - count)
+        {
+            throw new FormatException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Array constant ends unexpectedly: {0} byte(s) needed at offset {1}, but the record holds {2}.", count, position, recordData.Length));
+        }
     }
 
     private int InsertArrayMarker(byte[] recordData, int index, ArrayList tokenArraySt)
